Writing a custom document property by name takes too much work today. The collection only offers Add, which takes a boxed value by reference. Replacing or removing a value has to go through the property object, so every caller must first search for the name and then choose between adding and replacing.

I want to set a property by name in one call, with the value passed normally, creating it if absent and getting the written property back. I also want to remove one by name and learn whether it existed. Names should match regardless of case. Existing members must keep working unchanged.

The interop surface splits writing a custom property across two objects. The collection is extended with Add, which always hands back a new property, while replacing a value means calling set_Value on a property already in hand. Deleting is the same story: Remove takes no argument and acts on the property it is called on. Nothing accepts a name and works out which of these applies, so that decision falls to whoever uses the types.

There is a smaller awkwardness in the signatures. Both Add and set_Value take the value by reference as a VARIANT, and when ref is written out C# insists that the argument to a ref object parameter be a variable of type object. A caller holding a string has to copy it into an object variable first, or else leave out ref, which C# allows only because these interfaces are marked ComImport. A helper that takes an ordinary object parameter can pass its own parameter by reference and spare callers that step.

I don't want to put the new operations on the interfaces themselves. Those interfaces describe a component that exists elsewhere, with dispatch ids that must be the component's own, and I have no id to give to an operation it doesn't provide. Inventing one would compile and then fail at run time. A static class of extension methods keeps the declared contract as it is and still reads naturally at the call site, as if the collection had the operation.

Inside that class I need one private lookup that both public methods share. It enumerates the collection and compares names, returning null when nothing matches. Indexing the collection by name looks shorter, but what the component does for a name it doesn't hold is not something these declarations settle; it probably raises an error, and I would then be using an exception as the ordinary answer for a new property. Enumerating gives a plain answer in both cases, and document property collections are probably small enough that a linear walk costs little.

For the comparison I choose ordinal, ignoring case. Custom property names in OLE property sets are normally treated as case-insensitive, so a case-sensitive search could miss an existing property and then ask the component to add a name it regards as taken. The consequence worth documenting is that an existing property keeps its own spelling, since its name is never rewritten; only a newly added one takes the spelling that was passed in.

Take a collection holding Client with the value A, and a caller that wants B. With the present members, calling Add with Client asks for a second property of that name, and whether that is refused or duplicated is left to the component; doing it safely means walking the collection, finding Client and calling set_Value with a boxed B. With the new method, passing client and B finds Client, calls set_Value on it and returns that same property, with Add never called. Passing Period and 2011 to the same collection finds nothing, so it goes to Add and returns what Add returns.

Removal has one trap. Deleting an item while its collection is still being enumerated is unsafe with many enumerators, and a COM one is no place to rely on luck. Because the lookup returns before anything is removed, Remove runs only after the loop has ended. Removing CLIENT from the collection above returns true after deleting Client, and a second identical call returns false without touching anything. A missing name is therefore an ordinary result, which suits cleanup code that doesn't care whether the property was ever there.

Some behaviour I deliberately leave to the component. If the existing property holds a string and the new value is a number, the method still goes through set_Value; whether the reported type follows the value has to be checked against the real component, and returning the property makes that easy for a caller to inspect. Null names and unsupported value types are passed along as they come. Neither method saves, so the document still has to be saved, or closed with saving, before the file changes.

Existing code is not disturbed. I know of two places in the program that open a document with the read-only argument set to true and the dsoOptionOpenReadOnlyIfNoWriteAccess option; the enum and every interface signature stay as they are, so those calls compile and behave as before. The documentation on Add, on the value accessors and on Remove should point to the by-name route, since that is where someone looking for it will start, and the header should mention it too.

A test can use a small fake collection and property implementing the interfaces. It should pin down that setting an existing name in different case calls set_Value once and Add never, that an absent name calls Add with the given name and value, that both paths return the affected property, and that removal reports true then false. One run against a real file, saving and reopening it, would cover the marshalling that fakes can't.

@@ -3,7 +3,8 @@
  * object is opened on a file and hands out its CustomProperties collection, and it is then saved
  * or closed, optionally saving first. The collection can be counted, enumerated, indexed and
  * extended with Add. Each CustomProperty exposes its name and type, and holds a VARIANT value that
- * can be read, replaced or removed.
+ * can be read, replaced or removed. CustomPropertiesExtensions adds managed helpers on top of the
+ * collection that set or remove a property when only its name is known.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The value is passed by reference as a VARIANT, so the caller boxes a string, number,
-        /// bool or date; Add returns the new property.
+        /// bool or date; Add returns the new property. When the name may already be in the
+        /// collection, use CustomPropertiesExtensions.SetByName instead.
         /// </summary>
         [DispId(196610)] 
         [return: MarshalAs(UnmanagedType.Interface)] 
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// The value is declared as a get_/set_ method pair on DispId 0, which is the interface's
-        /// default member.
+        /// default member. CustomPropertiesExtensions.SetByName goes through set_Value when a
+        /// property of the given name already exists.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -85,6 +88,10 @@
         [DispId(0)]
         void set_Value([In, MarshalAs(UnmanagedType.Struct)] ref object pvValue);
 
+        /// <summary>
+        /// Removes this property from its collection. To remove a property by name, use
+        /// CustomPropertiesExtensions.RemoveByName.
+        /// </summary>
         [DispId(262147)] 
         void Remove();
         }
@@ -101,6 +108,56 @@
 		dsoOptionUseMBCStringsForNewSets = 8
 		}
 		
+    /// <summary>
+    /// Sets and removes custom properties by name. These are managed helpers built on the
+    /// interfaces above, not members of the component, so they have no dispatch ids.
+    /// Names are compared without regard to case.
+    /// </summary>
+    public static class CustomPropertiesExtensions
+        {
+        /// <summary>
+        /// Replaces the value of the named property, or adds the property if there is none.
+        /// An existing property keeps the spelling of its name. Returns the property written;
+        /// the document still has to be saved.
+        /// </summary>
+        public static CustomProperty SetByName(this CustomProperties properties,
+            string sPropName,
+            object Value)
+            {
+            CustomProperty property = FindByName(properties, sPropName);
+            if (property == null)
+                return properties.Add(sPropName, ref Value);
+
+            property.set_Value(ref Value);
+            return property;
+            }
+
+        /// <summary>
+        /// Removes the named property. Returns false if the collection has no such property;
+        /// the document still has to be saved.
+        /// </summary>
+        public static bool RemoveByName(this CustomProperties properties, string sPropName)
+            {
+            // The search is over before Remove runs, so the collection never changes under it.
+            CustomProperty property = FindByName(properties, sPropName);
+            if (property == null)
+                return false;
+
+            property.Remove();
+            return true;
+            }
+
+        private static CustomProperty FindByName(CustomProperties properties, string sPropName)
+            {
+            foreach (CustomProperty property in properties)
+                {
+                if (string.Equals(property.Name, sPropName, StringComparison.OrdinalIgnoreCase))
+                    return property;
+                }
+            return null;
+            }
+        }
+
 	public enum dsoFilePropertyType
 		{
 		dsoPropertyTypeUnknown = 0 ,
